The mat-foundation bay check is harder to read than the rule it enforces. Evaluate juggles eight short-named locals, four corner labels and four grid indexes, and pairs them by hand in one long negated condition before it can work out how far an area reaches. A swapped label or axis there would be easy to write and hard to spot in review. Please make the loop read as the rule does: get the area's span on each axis, skip the row if there is none, and report it if it covers more than one bay. Findings, skipped rows and their order must stay exactly as they are.

The rule itself is short: an area may reach across at most one bay on X and one on Y. The loop body takes much longer to say so. It unpacks the area code into x0, y0, x1 and y1, looks those up into i0, i1, j0 and j1, and only then gets to dx and dy, the two numbers the rule cares about. The other eight locals are scaffolding, yet they sit at the same level as the decision.

The awkward part is the lookup condition. It is four negated TryGetValue calls joined with ||, where each call has to pair the right axis with the right label and the right output. The parse call hands the labels over as x0, y0, x1, y1, while the lookups consume them as x0, x1, y0, y1. Nothing but careful reading guards against a slip: every label is a string and every index is an int, so the compiler accepts a Y label looked up on the X axis, or i1 used where j1 belongs. The code is correct today, but it relies on the reader checking all the pairings.

The same calculation is also written twice, once per axis: look up two labels on one axis, fail if either is unknown, otherwise take the absolute difference of the indexes. That repetition is the natural unit to pull out. I add a private TryMeasureSpan that takes one GridAxis and two labels and gives back the span. Inside it there is only one axis in scope, so the labels cannot go to the wrong one, and the subtraction is written once.

Above it I put TryMeasureSpans, which parses the area code and asks for the X span and then the Y span. The pairing of labels with axes still has to happen somewhere, but there it is two adjacent lines, m.X with x0 and x1, m.Y with y0 and y1, which can be checked at a glance. Evaluate then needs a single call that yields dx and dy, or a skip.

I considered leaving the parse in the loop and extracting only the per-axis step. That would already remove the index variables, but the four label strings would stay in Evaluate with no purpose except to be passed on. I also considered returning a nullable int per axis, which reads well for one axis but needs two unwrapping steps for two. The surrounding code already works in the Try-with-out style, both in TryParseAreaCode and in TryGetValue, so following that shape is the least surprising choice.

Evaluation order matters a little, so I keep it. Today the parse runs first, then the two X lookups, then the two Y lookups, and the || chain stops at the first miss. The new chain uses && over the parse, the X span and the Y span, and TryMeasureSpan looks up the start label before the end label. The sequence and the early stop are therefore the same, and an unexpected null on an axis still fails at the same lookup instead of being hidden.

Take an area whose labels sit at X indexes 0 and 2 and both at Y index 1. The present lines give dx = 2 and dy = 0, so the test dx > 1 holds and the row is reported. The new lines get 2 from the X call and 0 from the Y call, and the untouched comparison reports it just the same. With the corners written the other way round, X indexes 2 and 0, Math.Abs still gives 2. With X indexes 0 and 1 the span is 1 and the row passes both before and after.

The skip path deserves a look as well. Suppose the X labels resolve to 0 and 2 but the second Y label is unknown. At present the fourth lookup fails and the row is skipped before dx is ever computed. In the new form the X span is measured as 2 first, then the Y call returns false and so does TryMeasureSpans. At that point dx holds 2, but Evaluate continues without reading it, so no finding leaks out of a half-resolved row. I say in the helper's summary that the spans only count when it returns true, because that is the one thing a future caller could get wrong.

Folding the parse failure and the lookup failure into one result loses the visible distinction between them in the loop. Both branches do nothing but continue today, so no behaviour depends on it. I keep both reasons in the comment beside the single continue, so a reader still learns that a malformed code and an unknown label are each skipped on purpose.

Nothing changes for callers. The response validator and the single-bay rule both iterate over Evaluate with a model, and that signature is left alone; the two helpers are private. I keep the names dx and dy in the loop because the finding's arguments are built from them in a documented order. The overview at the top describes looking each label up, which I reword so it speaks of one span per axis.

A test should pin the behaviour down from the outside, through Evaluate. The useful cases are a span of 1 that passes, a span of 2 on X only and on Y only, reversed corners, and equal labels. Beyond those, I would want one row per unknown label position, four in all, with the other axis deliberately too wide, so that a partial measurement can never become a finding. Giving X and Y different label sets in that model would also catch any mix-up of the axes.

@@ -1,8 +1,8 @@
 /*
  * Flags foundation mat areas whose two corner labels are more than one grid line apart on either
  * axis. Evaluate walks the rows in order and skips null and void rows. It splits each area code
- * into two X labels and two Y labels through VoidOffsetRuleCore.TryParseAreaCode, then looks each
- * label up in the model's axis indexes. Rows whose code cannot be parsed or whose labels are
+ * into two X labels and two Y labels through VoidOffsetRuleCore.TryParseAreaCode, then measures one
+ * span per axis from the model's axis indexes. Rows whose code cannot be parsed or whose labels are
  * unknown are skipped without any finding, so only parsable, resolvable rows are judged.
  */
 using System;
@@ -34,25 +34,12 @@
                     continue;
                 }
 
-                if (!VoidOffsetRuleCore.TryParseAreaCode(a.AreaCode, out string x0, out string y0, out string x1, out string y1))
+                if (!TryMeasureSpans(m, a.AreaCode, out int dx, out int dy))
                 {
-                    continue; // 坐标格式非法：跳过
+                    continue; // 坐标格式非法或未知轴线标签：跳过
                 }
 
-                // All four labels must resolve; a single miss skips the row.
-                if (!m.X.Index.TryGetValue(x0, out int i0)
-                    || !m.X.Index.TryGetValue(x1, out int i1)
-                    || !m.Y.Index.TryGetValue(y0, out int j0)
-                    || !m.Y.Index.TryGetValue(y1, out int j1))
-                {
-                    continue; // 未知轴线标签：跳过
-                }
-
-                // Spans are absolute index differences, so corner order does not matter. Indexes 0
-                // and 1 form one bay and pass, indexes 0 and 2 give dx = 2 and an error, and equal
-                // labels give 0.
-                int dx = Math.Abs(i1 - i0);
-                int dy = Math.Abs(j1 - j0);
+                // A span of 0 or 1 stays within one bay and passes; 2 or more is an error.
                 if (dx > 1 || dy > 1)
                 {
                     // The arguments are the trimmed area code, the floor, dx and dy, in that
@@ -67,6 +54,37 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析区域编码并计算其在 X、Y 两个方向上的轴线跨度。
+        /// 仅当返回 true 时 <paramref name="dx"/> 与 <paramref name="dy"/> 才有意义。
+        /// </summary>
+        private static bool TryMeasureSpans(Model m, string areaCode, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            // Each axis gets its own pair of labels; the first failure stops the chain.
+            return VoidOffsetRuleCore.TryParseAreaCode(areaCode, out string x0, out string y0, out string x1, out string y1)
+                && TryMeasureSpan(m.X, x0, x1, out dx)
+                && TryMeasureSpan(m.Y, y0, y1, out dy);
+        }
+
+        /// <summary>计算同一轴向上两个标签之间的跨度；任一标签未知时返回 false。</summary>
+        private static bool TryMeasureSpan(VoidOffsetRuleCore.GridAxis axis, string startLabel, string endLabel, out int span)
+        {
+            if (!axis.Index.TryGetValue(startLabel, out int start)
+                || !axis.Index.TryGetValue(endLabel, out int end))
+            {
+                span = 0;
+                return false;
+            }
+
+            // The span is an absolute index difference, so corner order does not matter. Indexes 0
+            // and 1 give 1, indexes 0 and 2 give 2, and equal labels give 0.
+            span = Math.Abs(end - start);
+            return true;
         }
 
         /// <summary>单格输入。<see cref="IsVoid"/> 时可忽略字段；<see cref="Location"/> 供报错定位。</summary>
